When an emailed request cannot be imported, its email data can only say that it has not been processed, not why. Let each item carry a readable reason for the failure, which goes away once it imports successfully. The saved cache format must stay as it is.

The only thing an item says about its import is the Processed flag, which starts as false and is a plain get and set over a field. False covers both an item nobody has tried yet and one that was tried and failed. The importer sets the flag to true on success and then removes processed items from its cache list, so whatever stays behind is exactly what someone has to correct, and the object holds nothing that explains what to correct.

I want the reason to live on the item itself, as a string property called ImportError beside Processed. A separate lookup in the importer would have to be kept in step with the cache list. I also considered an enumeration of failure kinds, but the set of causes belongs to the importer, and text can carry details such as a barcode. I only trim the text and keep its casing, because it is a message for a person. The property gets XmlIgnore like its two neighbours, so the serialized form does not change. The cost is that a reason does not survive a save and reload; the item then starts with an empty string and gets a fresh reason on the next attempt.

A stale reason is the main trap. If an item fails with " Borrower not found ", ImportError reads "Borrower not found". When the corrected item later gets Processed = true, today's setter would only store the flag, and the old message would sit on a successful item. The new setter stores the flag and empties the reason. Setting Processed to false leaves the reason alone, since that says nothing about the failure being resolved.

Existing assignments to Processed and FromCache work as before, and the importer still has to start filling in the reason. Tests should pin the empty default, trimming with casing kept, clearing on true but not on false, and that the serialized XML contains no ImportError element. Assigning null throws, so callers clear the reason with an empty string.

@@ -18,6 +18,7 @@
         //
         private bool processed;
         private bool fromCache;
+        private string importError;
 
         /// <summary>Initializes EmailData.</summary>
         public EmailData()
@@ -31,6 +32,7 @@
             collectionLocation = string.Empty;
             processed = false;
             fromCache = false;
+            importError = string.Empty;
         }
 
         /// <summary>Gets / Sets the title for the email data.</summary>
@@ -94,7 +96,22 @@
         public bool Processed
         {
             get { return processed; }
-            set { processed = value; }
+            set
+            {
+                processed = value;
+                // An earlier failure no longer applies once the import succeeds.
+                if (processed)
+                    importError = string.Empty;
+            }
+        }
+
+        /// <summary>Gets / Sets the reason the email data could not be imported.</summary>
+        /// <remarks>Empty if no error is recorded. Cleared when Processed is set to true.</remarks>
+        [XmlIgnore]
+        public string ImportError
+        {
+            get { return importError; }
+            set { importError = value.Trim(); }
         }
 
         /// <summary>Gets / Sets whether the email data is from cache.</summary>
